The machine list for group activation can only be changed one machine at a time. Somebody who wants to leave out every open machine, or take all excluded ones back in, has to press the button on each row. In a large group that is slow, and a row is easily missed.

Please let the view model exclude or include all machines in one step, with the same result as pressing each row's button that offers that action. Finished machines and read-only mode stay untouched. A bound view also needs to know, with change notification, whether either step currently has anything to do.

The present entry point for a toggle is UpdateState, which takes one machine name and one action. It walks MachineStates, rewrites the row whose Name matches, and returns. Nothing there works on more than one row, so a caller that wants to exclude a whole group has to know all the names and call the method once for each.

A caller could write that loop itself, but it would have to decide which rows to skip. A Finished row gets an empty caption, and so does every row in read-only mode, because the condition in GetIgnoreButtonText checks for exactly those two cases. UpdateState makes no such check: if it is called with the exclude action for a Finished row, it gives that row the ignored image. A naive loop outside the view model would therefore exclude machines that have already been activated. The rule for skipping belongs next to the rule for the caption.

I add UpdateAllStates, which takes the same action string as UpdateState. I keep the string because the existing comparison already works on the name IncludeMachineInActivation, and a view that raises one action name per row can raise the same name for all rows. Any string other than the include name still counts as exclude, and the small helper IsIncludeAction now holds that comparison in one place for both methods.

The difficult part is knowing what a row shows right now. When UpdateState rewrites a row, it replaces Image, ButtonText and ButtonEventArgs, but it does not assign State. If the bulk step relied on State alone, a row with State Error that the user has just excluded would still look like an open row, and the include step would pass over it.

The obvious remedy is to assign State in UpdateState as well. I decide against it, because State is a settable property of a row class that other code may read, and it would suddenly report Ignored where it reports the configured value today. StatesToChange does not work as a source either. It is keyed by machine name and nothing in the row rebuild resets it, so after a new configuration it could describe choices that the new rows do not show. Comparing Image with the cached ignore image would work, but it would make a decision depend on a picture.

Instead I keep a private dictionary, _changedRowStates, from the row object to the state it was last given. ApplyAction writes the entry before it calls ResetItem, so a ListChanged handler that asks for the availability properties already gets the new answer. A row without an entry falls back to its State property, which is probably what its initial image and caption are built from. SetUiMachineActivationGroups empties the dictionary just before it clears MachineStates, so old rows are not kept alive and no earlier choice affects the new rows.

IsActionOffered then answers the question for one row. It first requires that a toggle is offered at all, which means the state is not Finished and the application is not in read-only mode. After that, include applies only to a row that shows Ignored, and exclude only to a row that shows something else. GetIgnoreButtonText uses the same IsToggleOffered helper, so an empty caption and a skipped row cannot drift apart.

Take three rows: A with State and OriginalState Error, B with both set to Running, and C with both set to Finished. Under the present lines, excluding the open machines takes two calls of UpdateState, one for A and one for B, and the caller must know to leave C out. Under the new lines, one call of UpdateAllStates with ExcludeMachineFromActivation gives A and B the ignored image and writes two entries into StatesToChange. C keeps its look and gets no entry. CanExcludeMachines then returns false and CanIncludeMachines returns true.

If UpdateAllStates is called next with IncludeMachineInActivation, A shows Ignored through its dictionary entry although its State is still Error, so it is selected. ApplyAction takes OriginalState, and A shows Error again while B shows Running. StatesToChange now holds the include action for both machines, which is also what two separate UpdateState calls would leave there. C is passed over again because it is Finished.

I only record actions for rows that the step really touches. Writing an include entry for a machine that was never excluded would be new noise in StatesToChange, and whatever reads that dictionary could take it as a request. A row that shows Ignored and also has OriginalState Ignored is a special case: include applies to it and is recorded, but the row looks the same afterwards, so CanIncludeMachines remains true. The same thing happens when UpdateState is called for that single row, and I prefer to keep the two paths consistent.

UpdateAllStates collects the affected rows with ToList before it changes any of them. ApplyAction raises ListChanged through ResetItem, and a handler could react to that while the loop is still running. Today UpdateState returns straight after its only ResetItem, so it never continues enumerating after the event. A fixed list gives the longer loop similar safety, and every changed row is still redrawn individually.

CanExcludeMachines and CanIncludeMachines are computed from the rows instead of being stored, so they cannot go stale between two updates. A bound control still needs a signal, so FireBulkAvailabilityChanged raises PropertyChanged for both names after UpdateState has changed a row, after UpdateAllStates, and at the end of UpdateContent. This means that UpdateState now raises PropertyChanged for these two names in addition to the ListChanged event. With no rows, or in read-only mode, both properties are false and UpdateAllStates changes nothing. If read-only mode can change while the rows stay in place, which still has to be checked, the view would need a new configuration or another update call to be notified.

For a single machine, the row update itself stays as it is: ApplyAction contains the same state expression, the same three assignments and the same ResetItem call, and UpdateState still stops at the first row with a matching name. I provide no captions for possible bulk buttons, because those texts would have to exist as resources, and a view can supply its own until then.

Tests should pin down the three-row example in both directions, including the contents of StatesToChange and the fact that State is unchanged. A second case should exclude A through UpdateState and then include everything, because that fails if the shown state is read from State. Further cases are read-only mode, where nothing may be recorded, and a second SetConfiguration after an exclusion, where availability must follow the new rows. One test should also check that PropertyChanged arrives for both availability properties.

@@ -5,7 +5,9 @@
  * must run before UpdateState has rows to work on, because it rebuilds MachineStates from the
  * configuration. UpdateState records the chosen action per machine in StatesToChange and rewrites
  * the matching row: excluding shows the ignored look, and including restores the machine's
- * original state. In read-only mode every row gets an empty toggle caption.
+ * original state. UpdateAllStates does the same for every row whose button offers the action, and
+ * CanExcludeMachines and CanIncludeMachines tell whether there is such a row. In read-only mode
+ * every row gets an empty toggle caption and UpdateAllStates changes nothing.
  */
 namespace PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelGroup.ViewModels
 {
@@ -28,6 +30,12 @@
         private readonly IResourceDataManager _resourceDataManager;
         private readonly INavigationStateWorkItem _navigationStateWorkItem;
 
+        /// <summary>
+        /// The state shown by each row that an action has changed since the rows were built. A row
+        /// without an entry still shows its State property.
+        /// </summary>
+        private readonly Dictionary<UiMachineActivationState, ActivationState> _changedRowStates = new Dictionary<UiMachineActivationState, ActivationState>();
+
         private Image WaitingStateImage { get; set; }
 
         private Image ManualStateImage { get; set; }
@@ -68,6 +76,16 @@
         /// it.
         /// </summary>
         public BindingList<UiMachineActivationState> MachineStates { get; } = new BindingList<UiMachineActivationState>();
+
+        /// <summary>
+        /// True while at least one row offers to exclude its machine.
+        /// </summary>
+        public bool CanExcludeMachines => this.MachineStates.Any(x => this.IsActionOffered(x, nameof(Conductors.ActivatePeldeRelGroupConductor.ActivatePeldeRelGroupViewModelState.ExcludeMachineFromActivation)));
+
+        /// <summary>
+        /// True while at least one row offers to include its machine again.
+        /// </summary>
+        public bool CanIncludeMachines => this.MachineStates.Any(x => this.IsActionOffered(x, nameof(Conductors.ActivatePeldeRelGroupConductor.ActivatePeldeRelGroupViewModelState.IncludeMachineInActivation)));
 
         public ActivatePeldeRelGroupViewModel(IResourceDataManager resourceDataManager, INavigationStateWorkItem navigationStateWorkItem)
         {
@@ -105,20 +123,76 @@
             {
                 if (machineItem.Name == machine)
                 {
-                    var state = (ActivationState)(action == nameof(Conductors.ActivatePeldeRelGroupConductor.ActivatePeldeRelGroupViewModelState.IncludeMachineInActivation) ? (int)machineItem.OriginalState : (int)ActivationState.Ignored);
-
-                    machineItem.Image = GetStateImage(state);
-                    machineItem.ButtonText = GetIgnoreButtonText(state);
-                    machineItem.ButtonEventArgs = CreateButtonEventArgs(machine, state);
-
-                    // ResetItem raises a ListChanged for this index, so bound controls redraw the
-                    // row whose properties were just replaced. The return stops at the first row
-                    // with a matching name.
-                    int index = MachineStates.IndexOf(machineItem);
-                    MachineStates.ResetItem(index);
+                    // The return stops at the first row with a matching name.
+                    ApplyAction(machineItem, action);
+                    FireBulkAvailabilityChanged();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the action to every row whose button currently offers it and records it in
+        /// StatesToChange for these machines only. Finished rows are skipped, and in read-only mode
+        /// no row changes. The action is interpreted as in UpdateState.
+        /// </summary>
+        public void UpdateAllStates(string action)
+        {
+            // The rows are collected first, because ApplyAction raises ListChanged for each of them.
+            var affectedItems = MachineStates.Where(x => IsActionOffered(x, action)).ToList();
+            foreach (var machineItem in affectedItems)
+            {
+                StatesToChange[machineItem.Name] = action;
+                ApplyAction(machineItem, action);
+            }
+
+            FireBulkAvailabilityChanged();
+        }
+
+        private void ApplyAction(UiMachineActivationState machineItem, string action)
+        {
+            var state = (ActivationState)(IsIncludeAction(action) ? (int)machineItem.OriginalState : (int)ActivationState.Ignored);
+
+            machineItem.Image = GetStateImage(state);
+            machineItem.ButtonText = GetIgnoreButtonText(state);
+            machineItem.ButtonEventArgs = CreateButtonEventArgs(machineItem.Name, state);
+            _changedRowStates[machineItem] = state;
+
+            // ResetItem raises a ListChanged for this index, so bound controls redraw the row whose
+            // properties were just replaced.
+            int index = MachineStates.IndexOf(machineItem);
+            MachineStates.ResetItem(index);
+        }
+
+        private static bool IsIncludeAction(string action)
+        {
+            return action == nameof(Conductors.ActivatePeldeRelGroupConductor.ActivatePeldeRelGroupViewModelState.IncludeMachineInActivation);
+        }
+
+        /// <summary>
+        /// Include is offered only by rows that show Ignored, exclude by all other rows that have a
+        /// toggle.
+        /// </summary>
+        private bool IsActionOffered(UiMachineActivationState machineItem, string action)
+        {
+            ActivationState shownState;
+            if (!_changedRowStates.TryGetValue(machineItem, out shownState))
+            {
+                shownState = machineItem.State;
+            }
+
+            return IsToggleOffered(shownState) && IsIncludeAction(action) == (shownState == ActivationState.Ignored);
+        }
+
+        private bool IsToggleOffered(ActivationState activationState)
+        {
+            return activationState != ActivationState.Finished && !this._navigationStateWorkItem.IsApplicationInReadOnlyMode;
+        }
+
+        private void FireBulkAvailabilityChanged()
+        {
+            this.FirePropertyChanged(nameof(this.CanExcludeMachines));
+            this.FirePropertyChanged(nameof(this.CanIncludeMachines));
         }
 
         /// <summary>
@@ -140,6 +214,7 @@
             this.FirePropertyChanged(nameof(this.InstructionText));
             this.FirePropertyChanged(nameof(this.InstructionVisible));
             this.FirePropertyChanged(nameof(this.ButtonCancelVisible));
+            this.FireBulkAvailabilityChanged();
         }
 
         private void UpdateMachineStates()
@@ -188,6 +263,7 @@
         {
             // Clearing first makes repeated SetConfiguration calls replace the rows instead of
             // appending to them.
+            this._changedRowStates.Clear();
             this.MachineStates.Clear();
 
             foreach (var machineActivationState in machineActivationStates)
@@ -244,7 +320,7 @@
         /// </summary>
         private string GetIgnoreButtonText(ActivationState activationState)
         {
-            if (activationState == ActivationState.Finished || this._navigationStateWorkItem.IsApplicationInReadOnlyMode)
+            if (!this.IsToggleOffered(activationState))
             {
                 return string.Empty;
             }
